Cards on an event node are darkened when they cannot trigger, but that is decided only once, when a queue is built. If one card's process changes what the others can do, they keep their old shading, and the player is misled about what will fire. An aborted queue also sends its cards home still dark. The shading should stay truthful: updated each time a process completes, silent ones included, and cleared for cards an abort sends back. A returning card that already has another process waiting on the node should be shaded for that process, not simply lit.

The constructor decides a card's shading inline. For each card on the node it takes the next process, finds the agent to test against, asks the listener's CanTrigger, and passes the negated answer to Darken. That is correct at the moment the queue is built, but it is a snapshot. The event's processes run afterwards, and changing the state of the game is probably exactly what they do.

The loop that handles the remaining cards after a completion is where the snapshot goes stale. It takes each card's next process and prepares an ArrangeData from that process's config, so the card gets a fresh position. It never asks CanTrigger again. The code already visits every card that needs a new answer and already holds the process it would have to ask, which makes this the natural spot for the refresh.

Take two cards, A and B, where B's listener answers true from CanTrigger when the queue is built. The constructor calls Darken(false) on B, so it is lit. Suppose A's process then changes something so that B's listener answers false. Today the loop arranges B and leaves it lit, although it will not fire. With the refresh in the loop, the same completion evaluates CanTrigger as false and calls Darken(true). The opposite case works too: a card that starts dark and becomes able to trigger is lit before its turn.

I want one definition of the rule, so I move the constructor's inline lines into RefreshDarken, which takes one card's entry from the registry. The choice of agent matters: the node can hold processes from several queues, and each must be tested against the agent of its own queue, with this queue's agent as the fallback when there is none. Copying that into a second loop would invite the two to drift apart. The constructor calls the helper at the same point, after the template is built and before the idle animation, so its result does not change.

Silent processes need separate care. Their branch goes straight to the base completion, so a refresh placed only in the later loop would miss them. A silent process moves no card, but it can still affect what others may trigger. I therefore add RefreshNodeDarken, which walks the whole node, and call it in that branch before the base completion. Calling it first means the shading is current before the base class goes on to whatever comes next, probably the next process. If the node is empty, the walk does nothing.

Abort is the other gap, and its own summary admits it: cards go back without undarkening. A card whose listener answered false was given Darken(true) by the constructor, and the abort only sets up a reposition with the card and no callback. Nothing in that path calls Darken(false), so the card arrives home dark. With the new lines it gets Darken(false) during the abort, provided nothing else on the node still uses it.

I considered giving the abort's reposition the same callback that normal returns use. I prefer to light the card directly. The abort is written not to wait for motion, and tying the lighting to a motion that might be interrupted would make the clean-up less certain. The visible difference is that an aborted card lights as it sets off rather than when it lands, which seems acceptable for a cancelled event.

The lighting in Abort has to be a second pass over Processes. Suppose card X has two processes in the aborted queue. Inside the existing loop, X's second process would still be registered when the first is handled, so a check for whether X is on the node would say yes for the wrong reason, and could ask CanTrigger for a process that is about to be dropped. Once the whole loop has finished, every process of this queue is off the node and the check gives the right answer.

That second pass skips silent processes. Their cards were never darkened on this queue's behalf, so the abort has nothing to undo for them. Calling Darken(false) regardless could wipe out shading that some other part of the game applied for its own reasons. The existing repositioning in Abort stays as it is; only the lighting makes this distinction.

The check itself lives in LightReturnedCard, because normal returns have the same question. OnCardReturned currently calls Darken(false) unconditionally when the return motion's callback fires. Between the start of that motion and the callback, another queue may have registered the same card on the node and darkened it. Today the late callback would light it again, even with a listener that answers false. Under the new lines the callback finds the card on the node and passes its entry to RefreshDarken, which calls Darken(true). If the card is not on the node, it is lit as before.

The last card's return also goes through OnCardReturned before the deferred base completion, so it gets the same treatment without a separate branch. I leave the order in OnLastCardReturned alone: the card is shaded first, then the completion goes on. None of this adds a wait or alters when a queue finishes.

There is a cost to weigh, since CanTrigger is now asked more often: once per remaining card per completed process, as well as at construction. I expect it to be a plain query, because the constructor already asks it for every card on the node, including those of other queues. It is still worth checking that no listener has side effects there. Darken may also be called repeatedly with an unchanged value. That already happens when several queues share a node, so I would not keep a record of the last value, which another queue's call could quickly make wrong.

The public surface stays put. CardEvent builds the queue from the event, agent, listeners, config and callback, and that constructor call is untouched. The new methods are private. The comments need attention, though: the header should mention the refresh, and the summaries on Abort and OnCardReturned would become false if left alone.

Tests should pin down the shading rather than the motion. One case has a listener that flips from true to false when the first process completes and expects the second card to be dark afterwards, with a twin where the first process is silent. A third aborts a queue holding a dark card with two processes and expects it lit. A fourth aborts while another queue still has a process for the same card, and expects the shading to follow that process's listener and its own queue's agent. The last registers a card again before its return callback runs and expects it not to be lit if it cannot trigger.

@@ -4,8 +4,10 @@
  * arranges each card registered there, darkening those that cannot trigger. The queue is not ready
  * until its own cards finish flying in. As each process completes it is unregistered, and its card
  * returns to its container once no process left on the node uses it. The remaining cards are then
- * rearranged. Silent processes skip all card motion. When the final process's card returns, base
- * completion waits for that return motion's callback.
+ * rearranged and their darkening is brought up to date, since a finished process can change what
+ * the others are able to trigger. Silent processes skip all card motion but still refresh the
+ * darkening. Cards sent back by an abort are lit again. When the final process's card returns,
+ * base completion waits for that return motion's callback.
  */
 namespace Fentera
 {
@@ -87,12 +89,7 @@
                     card.BuildCardTemplate();
                 }
 
-                EventProcessQueue queue = cardProcInfo.NextProcess.Event.ProcessQueue;
-                // Checks triggering against the agent of the next process's own queue when it has
-                // one, and against this queue's agent otherwise.
-                NodeCanvas.Framework.Agent agent = (queue == null) ? m_agent : queue.Agent;
-                bool canTrigger = cardProcInfo.NextProcess.Listener.CanTrigger(agent);
-                card.Darken(!canTrigger);
+                RefreshDarken(cardProcInfo);
                 card.CardTemplate.TriggerIdleAnim(CardTemplate.IdleAnim.Float);
                 card.TriggerEffect("event_reveal_start");
 
@@ -161,6 +158,9 @@
             // card motion.
             if (CurrentProcess is SilentCardEventProcess)
             {
+                // A silent process can still change what the cards on the node are able to
+                // trigger.
+                RefreshNodeDarken();
                 base.OnCurrentProcessComplete(a_eventProcess, a_success);
                 return;
             }
@@ -218,6 +218,9 @@
                 // own next process's config, which may belong to another queue's event.
                 CardEventProcess next = cardProcInfo.NextProcess;
 
+                // The finished process may have changed whether this card can trigger.
+                RefreshDarken(cardProcInfo);
+
                 CardContainer.ArrangeData arrangeData = new CardContainer.ArrangeData();
                 arrangeData.Card = cardProcInfo.Card;
                 arrangeData.Cards = cardInfo.UniqueCards;
@@ -237,8 +240,9 @@
         }
 
         /// <summary>
-        /// Unregisters every remaining process and sends its card back without waiting for motions
-        /// or undarkening, then lets the base class abort.
+        /// Unregisters every remaining process and sends its card back without waiting for
+        /// motions. The cards are lit again right away, unless another process still holds them on
+        /// the node, and then the base class aborts.
         /// </summary>
         protected override void Abort()
         {
@@ -261,6 +265,23 @@
                 }
             }
 
+            // Lighting waits until every process above is unregistered. Any earlier, a card with
+            // several processes in this queue would still count as being on the node.
+            foreach (CardEventProcess proc in Processes)
+            {
+                // Silent processes never had their cards darkened by this queue.
+                if (proc is SilentCardEventProcess)
+                {
+                    continue;
+                }
+
+                var card = proc.Listener.GameObject.GetComponent<Card>();
+                if (card != null)
+                {
+                    LightReturnedCard(card);
+                }
+            }
+
             base.Abort();
         }
 
@@ -278,12 +299,59 @@
         }
 
         /// <summary>
-        /// Lights the card again once it is back in its container.
+        /// Lights the card again once it is back in its container, unless it has been put on the
+        /// node again in the meantime.
         /// </summary>
         private void OnCardReturned(MotionController a_motionController, MotionTarget a_motionTarget, bool a_success)
         {
             Card card = a_motionController.GetComponent<Card>();
-            card.Darken(false);
+            LightReturnedCard(card);
+        }
+
+        /// <summary>
+        /// Lights a card that has left the node. A card that still has a process registered there,
+        /// possibly from another queue, is darkened according to that process instead.
+        /// </summary>
+        private void LightReturnedCard(Card a_card)
+        {
+            CardEventProcessRegistry.CardProcessInfo info = CardEventProcessRegistry.GetProcessInfo(m_config.Node);
+            for (int i = 0; i < info.ProcessesByCard.Count; ++i)
+            {
+                if (a_card == info.ProcessesByCard[i].Card)
+                {
+                    RefreshDarken(info.ProcessesByCard[i]);
+                    return;
+                }
+            }
+
+            a_card.Darken(false);
+        }
+
+        /// <summary>
+        /// Refreshes the darkening of every card on the node, including those of other queues.
+        /// </summary>
+        private void RefreshNodeDarken()
+        {
+            CardEventProcessRegistry.CardProcessInfo info = CardEventProcessRegistry.GetProcessInfo(m_config.Node);
+            for (int i = 0; i < info.ProcessesByCard.Count; ++i)
+            {
+                RefreshDarken(info.ProcessesByCard[i]);
+            }
+        }
+
+        /// <summary>
+        /// Darkens the card if its next process cannot trigger at the moment, and lights it
+        /// otherwise.
+        /// </summary>
+        private void RefreshDarken(CardEventProcessRegistry.ProcessesByCard a_cardProcInfo)
+        {
+            CardEventProcess next = a_cardProcInfo.NextProcess;
+            EventProcessQueue queue = next.Event.ProcessQueue;
+            // Checks triggering against the agent of the next process's own queue when it has
+            // one, and against this queue's agent otherwise.
+            NodeCanvas.Framework.Agent agent = (queue == null) ? m_agent : queue.Agent;
+            bool canTrigger = next.Listener.CanTrigger(agent);
+            a_cardProcInfo.Card.Darken(!canTrigger);
         }
 
         private void OnLastCardReturned(MotionController a_motionController, MotionTarget a_motionTarget, bool a_success)
